Without subdivision, OPLCurveCut only works when every guide segment runs exactly along mesh edges. If a segment crosses a triangle interior, even slightly, the command fails with "crossing triangle interiors is unsupported". The only alternative is Subdivide, which inserts new vertices into the source faces. Users who want a quick cut that keeps the existing vertices have no middle ground.

Add a choice at the pattern prompt. When it is chosen, each guide segment is followed by the closest chain of existing mesh edges between its corner vertices. The current strict behaviour stays the default.

Today `Trace` walks each guide segment greedily. From the current vertex it looks at every neighbour and keeps only those whose closest parameter on the segment is past `t` and at most `1.0 + dt`, and whose distance to the line is within tolerance. Exactly one neighbour must qualify. When none does, the walk throws "Guide leaves existing mesh edges; crossing triangle interiors is unsupported." So the guide has to be drawn precisely along an edge chain. Any segment that cuts a triangle is fatal unless the user turns on Subdivide. Subdivide is a different operation: it runs `GuideCrossings.Insert` and `CurveSubdivision.Split` and ends in `RefinedPlaneCut.ApplySubdivision`, which adds vertices. Someone who only wants to split a pattern roughly along a line, using the vertices it already has, has no way to do that.

The fix is a second way to follow a segment when the edges do not line up. The guide corners still have to coincide with vertices, because `FindVertex` defines where the cut starts and ends, and I want that part to stay strict and predictable. Between two corner vertices I want the cheapest chain of mesh edges. The cost of each step is the edge length plus the distance of the vertex it reaches from the guide segment. Length alone would let the chain wander among equally short routes. The deviation term pulls the chain toward the guide.

I do not want to loosen the existing walk. I could, for example, widen the line tolerance or pick the nearest of several qualifying neighbours. Either would change what the default mode accepts and rejects, and a greedy walk can still dead-end on a mesh where the direct neighbour lies behind `t`. A shortest-path search over the same `neighbors` sets does not have those problems. It also keeps the exact mode byte-for-byte intact: the new mode branches off before the `while (start != end)` loop and skips it with `continue`.

At the prompt, this becomes an option list named "Edges" with "Exact" and "Nearest", index 0 by default. That mirrors how "Space" is handled. The index returned by `AddOptionList` is kept, and inside the do/while loop the `CurrentListOptionIndex` is read when that option fires. The comments describing the Space option and the loop both speak of a single list choice, so I update them to cover both lists. The flag is passed into `Trace` as a new `bool nearest` parameter. `Trace` is private, so no other file depends on its signature. The Subdivide branch never calls `Trace`, so the option has no effect there. That is intentional, because subdivision already handles interior crossings in its own way.

The search lives in a new private static method that takes the vertices, the adjacency sets, the path so far, the two corners and the segment as a `Line`. It is Dijkstra with a `SortedSet<(double Cost, int Vertex)>` as the frontier. I use it instead of a priority queue type because it works on every framework the plugin may target. Value tuples compare by cost first and vertex index second, so the order is deterministic. Decreasing a key means removing the old `(cost[v], v)` entry and adding the new one. The deviation comes from `line.DistanceTo(point, true)`, which measures to the finite segment, so vertices beyond either end are penalised rather than treated as on the line.

Vertex repetition needs care. The exact walk throws "Guide repeats a mesh vertex." whenever the next vertex is already in `result`, including vertices from earlier segments. In nearest mode I keep that rule in two ways. First, every vertex already on the traced path is blocked from the search. I copy `result` into a `HashSet` so membership is cheap. Second, before searching, I check whether `end` itself is already in `result` and throw the same "Guide repeats a mesh vertex." message, so a guide that returns to an earlier corner fails the same way in both modes. `start` is in the blocked set too, but the search begins there and never needs to re-enter it.

The search can also fail when the blocked vertices cut `end` off from `start`, or when the piece is not connected. In that case `previous[end]` stays -1 and I throw a new message saying the corners are not connected by mesh edges that avoid the traced path. The existing `start == end` and collapsed-segment check runs before the branch, so `start != end` is guaranteed. Reaching `end` therefore always sets `previous[end]`, and walking `previous` back from `end` terminates at `start`.

Here is a small example: four vertices, 0 at (0,0), 1 at (1,0), 2 at (0,1), 3 at (1,1), with triangles (0,1,3) and (0,3,2). The diagonal runs from 0 to 3. The guide goes from (1,0) to (0,1) with tolerance 0.01. Under the current lines, `start` is 1 and its neighbours are 0 and 3. Each has closest parameter 0.5 but lies about 0.707 from the line, so both are skipped and the command fails with the "crossing triangle interiors" message. In nearest mode, stepping from 1 to 0 costs 1 + 0.707 and stepping from 1 to 3 costs the same 1.707. Vertex 0 leaves the frontier first because its index is lower. It reaches 2 with cost 1.707 + 1 + 0 = 2.707. When 3 is popped, its route to 2 also costs 2.707. The `step >= cost[v]` test keeps the first route, so the boundary is [1, 0, 2].

A second case shows that nearest mode does not change results for guides that already follow edges. If the segment runs exactly along a chain of edges, that chain has total length |b − a| and zero deviation. Any other edge chain between the same endpoints is strictly longer unless all its vertices lie on the segment in order, which makes it the same chain. So nearest mode returns what exact mode would for a well-drawn guide, up to vertices within tolerance but not exactly on the line.

Performance should be fine. Each segment runs one Dijkstra over the whole vertex set at O((V + E) log V), and guides have few corners. The arrays are allocated per segment, which is simple and cheap next to the cut itself.

What happens after `Trace` is unchanged: the boundary goes to `CutCommand.Apply` exactly as before. A nearest-mode boundary is still a sequence of vertex indices joined by existing edges with no repeats, which is the same shape the exact walk produces. I expect `Apply` to accept it. It probably only relies on consecutive indices sharing an edge, and that is worth checking once.

I update the `Trace` summary to describe both modes, and I document the new method's cost function and its blocking rule. The error messages of the exact mode, the defaults, and the prompt texts read through `text.Get` all stay as they are. Because "Exact" is index 0, running the command without touching the new option behaves as it does today.

Tests should pin down the following. On the four-vertex mesh above, exact mode throws the interior-crossing message and nearest mode yields [1, 0, 2], including the tie going to the lower index. A guide drawn along edges gives identical output in both modes. A two-segment guide whose second segment could only reach its corner through a vertex used by the first segment gets the new "not connected" message. A guide that revisits an earlier corner gets "Guide repeats a mesh vertex." in nearest mode.

@@ -31,20 +31,26 @@
             pattern.SetCommandPrompt(text.Get("cut.pickPattern"));
             pattern.GeometryFilter = ObjectType.Mesh;
             pattern.SubObjectSelect = false;
-            // Keeps the Space option's index so the loop can tell it apart from the Subdivide
-            // toggle. List index 1 means Source.
+            // Keeps the Space and Edges option indices so the loop can tell them apart from the
+            // Subdivide toggle and from each other. For Space, list index 1 means Source.
             int spaceOption = pattern.AddOptionList("Space", new[] { "Pattern", "Source" }, 0);
             bool sourceGuide = false;
+            // For Edges, list index 1 means Nearest: a segment may cross triangle interiors and is
+            // then followed by the closest chain of existing mesh edges. Subdivide ignores it.
+            int edgesOption = pattern.AddOptionList("Edges", new[] { "Exact", "Nearest" }, 0);
+            bool nearestEdges = false;
             OptionToggle subdivide = new OptionToggle(false, "No", "Yes");
             pattern.AddOptionToggle("Subdivide", ref subdivide);
             GetResult patternResult;
             // Each option click runs Get again. The toggle updates itself through its ref, while
-            // the list choice is read here.
+            // the list choices are read here.
             do
             {
                 patternResult = pattern.Get();
                 if (patternResult == GetResult.Option && pattern.Option().Index == spaceOption)
                     sourceGuide = pattern.Option().CurrentListOptionIndex == 1;
+                if (patternResult == GetResult.Option && pattern.Option().Index == edgesOption)
+                    nearestEdges = pattern.Option().CurrentListOptionIndex == 1;
             } while (patternResult == GetResult.Option);
             if (patternResult != GetResult.Object) return pattern.CommandResult();
             RhinoObject patternObject = pattern.Object(0).Object();
@@ -82,7 +88,7 @@
                     var fragments = CurveSubdivision.Split(canonical, data.SourceFaces, curvePoints, doc.ModelAbsoluteTolerance);
                     return RefinedPlaneCut.ApplySubdivision(doc, patternObject, source, data, fragments, false);
                 }
-                var boundary = Trace(vertices, data.Triangles, guide, doc.ModelAbsoluteTolerance);
+                var boundary = Trace(vertices, data.Triangles, guide, doc.ModelAbsoluteTolerance, nearestEdges);
                 return CutCommand.Apply(doc, patternObject, data, boundary);
             }
             catch (Exception ex)
@@ -95,9 +101,11 @@
         /// <summary>
         /// Returns the vertex indices along mesh edges from the first guide corner to the last.
         /// Each segment is walked one step at a time by taking the single neighbour that lies on
-        /// the segment within tolerance and further along it than the current vertex.
+        /// the segment within tolerance and further along it than the current vertex. When
+        /// nearest is set, each segment instead follows the cheapest chain of mesh edges between
+        /// its corner vertices, so the guide may cross triangle interiors.
         /// </summary>
-        private static int[] Trace(Point3d[] vertices, int[][] faces, Polyline guide, double tolerance)
+        private static int[] Trace(Point3d[] vertices, int[][] faces, Polyline guide, double tolerance, bool nearest)
         {
             // Builds undirected adjacency from the three edges of each triangle; the sets drop
             // edges shared by two faces.
@@ -136,6 +144,13 @@
                 // start == end means two consecutive corners matched the same vertex.
                 if (start == end || (b - a).Length <= tolerance)
                     throw new ArgumentException("Guide contains a zero-length or collapsed segment.");
+                if (nearest)
+                {
+                    if (result.Contains(end)) throw new ArgumentException("Guide repeats a mesh vertex.");
+                    result.AddRange(NearestEdgePath(vertices, neighbors, result, start, end, line));
+                    start = end;
+                    continue;
+                }
                 while (start != end)
                 {
                     int next = -1; double nextT = 0;
@@ -159,5 +174,41 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the vertices after start up to and including end along the cheapest chain of
+        /// mesh edges. Each step costs its edge length plus the distance of the vertex it reaches
+        /// from the guide segment, so the chain keeps close to the guide. Vertices already on the
+        /// traced path are never entered; ties go to the lower vertex index.
+        /// </summary>
+        private static List<int> NearestEdgePath(Point3d[] vertices, HashSet<int>[] neighbors, List<int> used, int start, int end, Line line)
+        {
+            var blocked = new HashSet<int>(used);
+            var cost = new double[vertices.Length];
+            var previous = new int[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++) { cost[i] = double.PositiveInfinity; previous[i] = -1; }
+            cost[start] = 0;
+            var queue = new SortedSet<(double Cost, int Vertex)> { (0, start) };
+            while (queue.Count > 0)
+            {
+                var top = queue.Min;
+                queue.Remove(top);
+                if (top.Vertex == end) break;
+                foreach (int v in neighbors[top.Vertex])
+                {
+                    if (blocked.Contains(v)) continue;
+                    double step = top.Cost + vertices[top.Vertex].DistanceTo(vertices[v]) + line.DistanceTo(vertices[v], true);
+                    if (step >= cost[v]) continue;
+                    if (!double.IsPositiveInfinity(cost[v])) queue.Remove((cost[v], v));
+                    cost[v] = step; previous[v] = top.Vertex;
+                    queue.Add((step, v));
+                }
+            }
+            if (previous[end] < 0) throw new ArgumentException("Guide corners are not connected by mesh edges that avoid the traced path.");
+            var path = new List<int>();
+            for (int v = end; v != start; v = previous[v]) path.Add(v);
+            path.Reverse();
+            return path;
+        }
     }
 }
